Once a storage check has started there is no way to stop it. Every following stage is started in turn, even when the caller has lost interest, and each one may wait on a slow store. Let a caller cancel a run: the stage at work may finish or give up, and every stage not yet started is reported as Skipped, with a message that names the cancellation rather than a failure. Any skipped stage should also keep its reason as its current status message. Runs that nobody cancels must report the same events and texts as today.

The part that matters is the loop that starts the following stages. For each child it attaches SubStage_StatusMessageReceived, awaits StartStageAsync and detaches the handler again. The only check that ends the loop early is the one for the stage's own Status being Error, Failed or Fatal. Nothing a caller does from outside is consulted, so once the top stage passes, the children are started one after another until they are all through.

That is awkward for a storage check, because the stages probably touch files, networks and stores, where a single step can take a long time. Someone who closes a dialog or changes a setting halfway through wants the rest dropped. At present the remaining stages still run and still raise their events.

I want the ordinary .NET means for this, a CancellationToken, and I put it on the stage as a settable property. The obvious alternative is a parameter on StartStageAsync, but that method is virtual and overriding stages probably exist with the present parameterless signature. A changed signature breaks them, and an extra overload leaves two entry points of which an override would cover only one. A property with the default token leaves every existing stage and every existing start call as it is.

A plain cancel flag with a method that walks the tree is another option. It needs resetting before a second run, and a stage cannot hand it to a library call. A token solves both: the caller sets a fresh one on the top stage, and a stage that awaits something cancellable can pass it along. The parent copies its own token to each child just before starting it, so the whole tree follows the token of the stage on top. The consequence, which the doc comment states, is that a token set directly on a child is replaced when its parent starts it.

The loop then needs one more question before each child: is the run cancelled? If so, the child and everything beneath it are marked Skipped and the loop moves on to the next child. I use continue and not break on purpose. With break the later siblings would keep whatever Status they had and raise no event, so a listener waiting for every stage to report would wait forever.

Take a top stage that passes, with children A and B, where B has a child C, and a cancellation that arrives while A is working. Under the present lines A finishes, then B is started, and if B passes, C as well. With the new lines A finishes and keeps its own result, then B and C each get Status Skipped and one event each, both saying "Skipped because the check was cancelled". B.StartStageAsync is never called.

The skip text needs care. The recursive helper always builds "Skipped due to {this.Name} failing", which would be wrong here, since in the example the top stage passed. I give both skip helpers a form that takes the reason and let the present forms call it with today's text. They are protected, so derived stages may be calling them, and those calls keep compiling and keep their message.

The helper also sets stage.Status but leaves CurrentStatusMsg alone, so a stage that never ran shows Skipped next to a null message, and on a second run possibly next to a stale one. With two possible reasons that gap matters more, because the event is the only place where the reason can be read. I store the reason on the stage as well. This also applies to skips after a failure: B would now hold "Skipped due to ... failing" as its CurrentStatusMsg, matching the event it already gets. That is a visible difference, and a wanted one.

Stages with several slow steps of their own should be able to stop between them. SkipIfCancelled does that: it returns false and touches nothing when there is no cancellation, otherwise it reports the stage as Skipped and returns true. The default StartStageAsync uses it too. With a token cancelled beforehand, a stage without its own check now reports Skipped in place of the Warning "Check not implemented!". Without a cancelled token the Warning comes out exactly as before.

That creates one more case. A stage that has skipped itself and then calls StartNextCheckAsync has a Status of neither Successfull nor Warning, so it lands in the branch that blames a failure. I add a branch ahead of it for Status Skipped together with a cancelled token, which passes on the cancellation text. A stage that really Failed keeps the failure text for its followers even if the token is also cancelled, because the failure is then the true cause.

A stage that hands the token to a library call will usually end in an OperationCanceledException. If that escaped the loop, the siblings behind it would never be reported. So the child's run moves into its own method with a catch that applies only when this stage's token is cancelled; it marks the child and its subtree Skipped, and the loop then deals with the siblings. Any other exception, and a cancellation exception that arrives while our token is not cancelled, still goes to the caller as it does now. A derived stage that catches every exception itself and reports Error would still show up as an error; whether any do so has to be checked when they start using the token.

The same method detaches the relay in a finally. Today the detaching line is not reached when StartStageAsync throws, so the handler stays on the child and a second run would relay each of its events twice. Since I now carry on after a cancellation exception, leaving it attached is no longer acceptable, and the finally also makes the existing comment about the handler true in every case.

Some limits remain. Work that ignores the token is not interrupted, so a stage blocked in a long call holds the run until it returns; the property comment says so. The top stage has no parent, so an OperationCanceledException thrown by its own work reaches whoever started it. One subtlety is a child that throws after its own followers have finished: the whole subtree is then marked Skipped, finished followers included. A stage does its own work before it starts its followers, so I accept that.

A test should pin down the example above with small derived stages: A cancels the source during its work, B and C record whether they were started, and the top stage's listener collects the events. B and C must be unstarted, Skipped, and have the cancellation text in both event and CurrentStatusMsg. Further cases are a child that throws OperationCanceledException with the token cancelled, the same exception without a cancelled token, which must propagate, and a plain failure whose followers still get the old text. A last one runs the tree twice, the second time with a fresh token, and expects every stage to run and each event to arrive once.

@@ -6,8 +6,12 @@
  * stage's own event while each runs, so a listener on a top stage hears the whole subtree. If this
  * stage ends in anything but Successfull or Warning, every stage below it is marked Skipped
  * instead of run.
+ * A caller can stop a run through the CancellationToken of the stage it starts. The token is handed
+ * down the tree, and every stage that has not started when it is cancelled is marked Skipped with
+ * a message that names the cancellation.
  */
 using System.Net.NetworkInformation;
+using System.Threading;
 using TwinCAT.Analytics.StorageProvider.Storage;
 using TwinCAT.Analytics.StorageProvider.StorageCheck.Helper;
 using TwinCAT.Analytics.StorageProvider.StorageCheck.Stores;
@@ -18,6 +22,12 @@
 {
     public class CheckStage
     {
+        /// <summary>
+        /// Status message of every stage that is skipped because the run was cancelled, as opposed
+        /// to one skipped because a stage above it failed.
+        /// </summary>
+        private const string CancelledReason = "Skipped because the check was cancelled";
+
         public List<string> Messages { get; set; } = new List<string>();
         /// <summary>
         /// Leaves StoreCheck and Store unset. StoreCheck must be assigned before any status setter
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Each subclass constructor sets this. It labels every status event and appears in the
-        /// skip message sent to following stages.
+        /// skip message sent to following stages when this stage fails.
         /// </summary>
         public CheckStages Name { get; protected set; }
         /// <summary>
@@ -56,6 +66,15 @@
         /// so the stages form a tree.
         /// </summary>
         public List<CheckStage> FollowingStages { get; } = new List<CheckStage>();
+        /// <summary>
+        /// Cancels the run of this stage and the stages beneath it. Set it on the top stage before
+        /// starting that stage. Each child receives its parent's token just before it starts, so a
+        /// token set directly on a child is replaced. The default token never cancels.
+        /// Cancelling does not interrupt work that ignores the token: a stage that is already
+        /// running ends by itself, and only the stages after it are skipped. A stage may pass the
+        /// token on to the calls it awaits, or call SkipIfCancelled between its own steps.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         public event EventHandler<StorageCheckStatusMessageEventArgs>? StatusMessageReceived;
         protected void OnStatusMessageReceived(string target, CheckStages targetStage, StorageCheckStatus status, string message)
@@ -104,14 +123,18 @@
         }
         /// <summary>
         /// Default for stages without a check of their own. It reports a Warning, which still
-        /// counts as a pass, so following stages run. The work runs on the thread pool through
-        /// Task.Run.
+        /// counts as a pass, so following stages run. If the run is already cancelled it reports
+        /// Skipped instead, and the following stages are skipped too. The work runs on the thread
+        /// pool through Task.Run.
         /// </summary>
         public virtual async Task StartStageAsync()
         {
             await Task.Run(async () =>
             {
-                SetStatusWarning("Check not implemented!");
+                if (!SkipIfCancelled())
+                {
+                    SetStatusWarning("Check not implemented!");
+                }
                 await StartNextCheckAsync();
             });
         }
@@ -128,12 +151,22 @@
                     // StartNextCheckAsync.
                     if (Status == StorageCheckStatus.Error || Status == StorageCheckStatus.Failed || Status == StorageCheckStatus.Fatal) break;
 
-                    // The handler is attached only while the child runs, so it never stays
-                    // attached or gets added twice to the same child.
-                    stage.StatusMessageReceived += SubStage_StatusMessageReceived;
-                    await stage.StartStageAsync();
-                    stage.StatusMessageReceived -= SubStage_StatusMessageReceived;
+                    // Goes on to the next child instead of leaving the loop, so every stage that
+                    // will not run still gets its own Skipped event.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        SetFollowingChecksSkippedRecursive(stage, CancelledReason);
+                        continue;
+                    }
+
+                    await RunFollowingStageAsync(stage);
                 }
+            }
+            else if (Status == StorageCheckStatus.Skipped && CancellationToken.IsCancellationRequested)
+            {
+                // This stage gave up because of the cancellation. It did not fail, so the stages
+                // below it must not be told that it did.
+                SetFollowingChecksSkipped(CancelledReason);
             }
             else
             {
@@ -142,29 +175,66 @@
                 SetFollowingChecksSkipped();
             }
         }
+        /// <summary>
+        /// Runs one child with this stage's token and relays its events meanwhile. A child that
+        /// ends in an OperationCanceledException after a cancellation is marked Skipped together
+        /// with its subtree. Every other exception goes on to the caller.
+        /// </summary>
+        private async Task RunFollowingStageAsync(CheckStage stage)
+        {
+            stage.CancellationToken = CancellationToken;
+            // The handler is attached only while the child runs, so it never stays attached or
+            // gets added twice to the same child, even if the child throws.
+            stage.StatusMessageReceived += SubStage_StatusMessageReceived;
+            try
+            {
+                await stage.StartStageAsync();
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                SetFollowingChecksSkippedRecursive(stage, CancelledReason);
+            }
+            finally
+            {
+                stage.StatusMessageReceived -= SubStage_StatusMessageReceived;
+            }
+        }
+        /// <summary>
+        /// Skips every stage beneath this one and names this stage's failure as the reason.
+        /// </summary>
         protected void SetFollowingChecksSkipped()
         {
+            SetFollowingChecksSkipped($"Skipped due to {this.Name} failing");
+        }
+        protected void SetFollowingChecksSkipped(string reason)
+        {
             foreach (CheckStage stage in FollowingStages)
             {
-                SetFollowingChecksSkippedRecursive(stage);
+                SetFollowingChecksSkippedRecursive(stage, reason);
             }
         }
         protected void SetFollowingChecksSkippedRecursive(CheckStage stage)
+        {
+            SetFollowingChecksSkippedRecursive(stage, $"Skipped due to {this.Name} failing");
+        }
+        protected void SetFollowingChecksSkippedRecursive(CheckStage stage, string reason)
         {
             // Guards against overwriting the calling stage's own failed status if that stage is
             // passed in.
             if (stage != this)
             {
                 stage.Status = StorageCheckStatus.Skipped;
-                // The event uses the skipped stage as sender and names this stage as the cause.
+                // Kept on the stage as well, so the reason can be read after the event is gone.
+                stage.CurrentStatusMsg = reason;
+                // The event uses the skipped stage as sender and carries the reason as message.
                 // stage.StoreCheck must be set, because its ID is read.
-                StatusMessageReceived?.Invoke(stage, new StorageCheckStatusMessageEventArgs(stage.StoreCheck.ID, stage.Name, stage.Status, $"Skipped due to {this.Name} failing"));
+                StatusMessageReceived?.Invoke(stage, new StorageCheckStatusMessageEventArgs(stage.StoreCheck.ID, stage.Name, stage.Status, reason));
             }
             // Recurses through the whole subtree, so grandchildren are skipped even though their
             // parent never ran.
             foreach (CheckStage stage2 in stage.FollowingStages)
             {
-                SetFollowingChecksSkippedRecursive(stage2);
+                SetFollowingChecksSkippedRecursive(stage2, reason);
             }
         }
         /// <summary>
@@ -255,6 +325,18 @@
             CurrentStatusMsg = msg;
             SendStatusUpdates();
         }
+        /// <summary>
+        /// Lets a stage stop between its own steps. If the run is cancelled, it reports this stage
+        /// as Skipped and returns true. The stage should then do no more work of its own and call
+        /// StartNextCheckAsync, which skips the stages beneath it for the same reason. Otherwise it
+        /// returns false and leaves the status as it is.
+        /// </summary>
+        protected bool SkipIfCancelled()
+        {
+            if (!CancellationToken.IsCancellationRequested) return false;
+            SetStatusSkipped(CancelledReason);
+            return true;
+        }
         protected void SetStatuTimedOut(string msg)
         {
             Status = StorageCheckStatus.Timedout;
